Sorting a projection doesn't always give a settled order. Two different nodes that share the same order, or two groups whose attached nodes do, compare as equal, so their relative position depends on the sort algorithm and may shift between refreshes. The file's own description promises that the unique id settles such ties. A descending sort can also come out ascending when a definition's comparer returns the smallest possible integer. We want items with different ids always ranked consistently and descending always reversed. Descending results may differ in magnitude, but ascending ones should stay as they are.

The header comment describes a chain: the sort definitions first, then nodes before groups, then node order, then unique id. Each step is meant to matter only when the one before it ties. The code follows that chain except at node order. When both sides have an ordering node, it returns `xNodeOrder.Order.CompareTo(yNodeOrder.Order)` directly, whatever the value. A zero from that call becomes the final answer, and the unique id comparison further down is never reached.

So the unique id only decides between two groups that both lack an attached node. The comment above that last return says two distinct items don't compare equal "here". That holds at that exact point, but it hides the fact that tied orders never get there. Two nodes with the same `Order` come out equal, and so do two groups whose attached nodes have the same order, or which share one attached node.

This matters because a comparer that returns zero for distinct items hands the decision to whoever does the sorting. `List<T>.Sort` isn't stable, so the relative position of tied items can depend on how the list was arranged beforehand. A sorted set built on such a comparer would treat the second item as a duplicate and drop it. Whether anything in the program does that still has to be checked, but the comparer shouldn't make it possible for items whose ids differ.

Take two nodes, both with `Order` 3, where the first one's id compares lower than the second one's. Suppose no sort definition separates them. Today the kind check passes because neither is a group, `3.CompareTo(3)` gives 0, and 0 is returned whichever way round they are passed. With the new lines that 0 isn't returned. Control goes past the check for a missing node, which doesn't apply because both are present, and the unique id gives a negative result one way and a positive one the other way. With orders 3 and 5 the result is negative in both versions, since a non-zero order comparison is still returned as it is.

The second weakness is in the descending branch, which returns `-compare`. Negation is a safe way to reverse a comparison for every integer but one. `int.MinValue` has no positive counterpart, so in an unchecked context `-int.MinValue` is `int.MinValue` again. The `IComparer` contract only gives meaning to the sign, so a definition's comparer is entitled to return that value, and a descending column would then rank that pair as if it were ascending.

With `compare` equal to `int.MinValue` and `IsAscending` false, the present line yields `int.MinValue`, still negative. `-Math.Sign(compare)` takes the sign first, which is -1, and negates it to 1, so the pair is reversed. For an ordinary value such as 5, the present line gives -5 and the new one gives -1. The direction is the same and only the magnitude differs. Any caller that reads more than the sign from a descending comparison would notice, though that would already be relying on something the contract doesn't offer. The ascending side passes `compare` through untouched.

I considered swapping the two cached values in the comparer call for descending definitions instead of negating. That would avoid the overflow too, but it relies on every definition's comparer being properly antisymmetric, including in how it treats absent values, which arrive as null. A comparer that puts nulls at a particular end could then give a different result from today's. Reversing the sign of the same call keeps the definition's comparer receiving exactly the arguments it gets now.

For the tie itself, the smallest repair would be one extra condition around the order return. I'd rather also give the method the shape its description already has. `Compare` keeps the argument checks and then reads as two stages: the sort definitions, and structure if they give zero. The missed fallthrough is easy to overlook when one long method has returns scattered through both halves. Once the halves are separate methods, each has a clear meaning for zero: the definitions return zero when they have no opinion, and structure returns zero only when the ids match.

The split moves no work around. The sorting half still tests `Sorting.Count` before it reads `ComparableNode`, so with no active definitions that property still isn't read. The structural half is still reached only when no definition decides. Both helpers are private, and `Compare` keeps its signature, so callers going through `IComparer<ProjectionItem>` need no adjustment.

Direction deliberately doesn't apply to the structural half. Under a descending definition, items with equal cached values still fall back to nodes before groups and ascending node order, as now, and the new tie step follows the same rule by using the id in its natural order. Reversing the fallback for descending sorts would change results nobody asked to change. Groups with an attached node also keep their place ahead of groups without one.

One thing to confirm is that `UniqueId` is always set on nodes. The present lines only call `CompareTo` on it for groups without an attached node, and now nodes with tied orders will reach that call too. If the id were a reference type and could be null on a node, the comparison would throw where it used to return zero. An identifier with that name is probably always assigned, but it deserves a look before this goes in.

Tests should pin both fixes in both argument orders. Two nodes with equal order and different ids must give opposite signs, and so must two groups attached to the same node, while an item compared with itself should give zero when its cached values compare equal. For direction, a stub definition comparer returning `int.MinValue` should give a negative result when ascending and a positive one when descending. A further case with different node orders, where the ids would rank the other way, would prove that the order still wins over the id.

@@ -2,7 +2,8 @@
  * Orders projection items. The service's sort definitions are applied in sequence, each comparing
  * cached values taken from the items' ComparableNode, and the first non-zero result decides. When
  * all are equal, or none are active, structure decides: nodes before groups, then node order, then
- * unique id.
+ * unique id. Each step is reached only when the one before it ties, so items with different ids
+ * never compare equal and the result of a sort does not depend on the initial arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             this._service = service;
         }
 
+        /// <summary>
+        /// Compares two items by the active sort definitions and, if those tie, by structure
+        /// </summary>
+        /// <returns>
+        /// Only the sign is meaningful. Zero means that both items have the same unique id.
+        /// </returns>
         public int Compare(ProjectionItem x, ProjectionItem y)
         {
             if (x == null)
@@ -33,6 +40,23 @@
                 throw new ArgumentNullException(nameof(y));
             }
 
+            var result = this.CompareBySorting(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.CompareByStructure(x, y);
+        }
+
+        /// <summary>
+        /// Applies the service's sort definitions in sequence
+        /// </summary>
+        /// <returns>
+        /// The first non-zero result, or zero when the definitions do not separate the items
+        /// </returns>
+        private int CompareBySorting(ProjectionItem x, ProjectionItem y)
+        {
             if (this._service.Sorting.Count > 0)
             {
                 var xNode = x.ComparableNode;
@@ -54,13 +78,28 @@
                     var compare = def.Comparer.Compare(sortDef.Definition.Definition, this._service.LanguageCode, xCached, yCached);
                     if (compare != 0)
                     {
-                        // A descending definition negates the result. For example, 1 becomes -1,
-                        // so the larger value sorts first.
-                        return sortDef.IsAscending ? compare : -compare;
+                        // A descending definition reverses the result, so the larger value sorts
+                        // first. The sign is taken before negating because a comparer may return
+                        // any int, and negating int.MinValue gives int.MinValue again, which
+                        // would leave the pair in ascending order.
+                        return sortDef.IsAscending ? compare : -Math.Sign(compare);
                     }
                 }
             }
 
+            // No definition is active, or every active one finds the two items equal.
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders items that the sort definitions do not separate. The direction of the
+        /// definitions has no influence here.
+        /// </summary>
+        /// <returns>
+        /// Zero only when both items have the same unique id
+        /// </returns>
+        private int CompareByStructure(ProjectionItem x, ProjectionItem y)
+        {
             var xNodeOrder = this.GetNodeOrder(x, out var isXGroup);
             var yNodeOrder = this.GetNodeOrder(y, out var isYGroup);
 
@@ -72,18 +111,23 @@
             }
 
             // Nodes compare by their order. A group uses its attached node's order; groups with an
-            // attached node come before groups without one, and among those the unique id decides.
+            // attached node come before groups without one.
             if (xNodeOrder != null && yNodeOrder != null)
             {
-                return xNodeOrder.Order.CompareTo(yNodeOrder.Order);
+                var orderCompare = xNodeOrder.Order.CompareTo(yNodeOrder.Order);
+                if (orderCompare != 0)
+                {
+                    return orderCompare;
+                }
             }
             if ((xNodeOrder == null) != (yNodeOrder == null))
             {
                 return xNodeOrder != null ? -1 : 1;
             }
 
-            // The unique id is the last tiebreaker, so two distinct items don't compare equal
-            // here.
+            // The unique id is the last tiebreaker. It decides between items whose orders are
+            // equal, including groups attached to the same node, and between groups that have no
+            // attached node.
             return x.UniqueId.CompareTo(y.UniqueId);
         }
 
